When the pipeline log announces an unregistered shader, it quotes only the first line of the source. For most shaders that line is the type declaration, which is the same everywhere, or it is blank. The announcement should still give the type, but also quote the first line that says something about that particular shader, so whoever reads the log can find it and register it.

The announcement in NameOf exists so that a shader nobody registered can be tracked down. It prints the hash name and then everything up to the first newline of the code, trimmed. A Godot shader normally opens with its shader_type declaration, so that text is one of a handful of possible strings, and the hash means nothing to a person searching the source. If the code begins with a newline, as an inline string easily can, head is 0 and the quoted part is empty.

Take a source whose lines are "shader_type spatial;", "render_mode unshaded;" and "uniform vec4 tint;". Today the message ends in "shader_type spatial; ...". I want it to end in "shader_type spatial; uniform vec4 tint; ...", which is something I can search for. With a blank line in front of the same source, today's message has nothing before the dots, while the new one reads the same as without the blank line.

I could print more of the head, say the first three lines, but a render mode list and blank lines can use that up without identifying anything, and the log entry would spread over several lines. Quoting the whole source is worse still. Picking out two lines keeps the entry short: the type, because it narrows the search, and the first line that is neither a type nor a render mode declaration. A small private helper, Describe, does this on the source text alone, so NameOf keeps its shape. The name in the message is still the one NameOf has already worked out, and the Unnamed check still decides whether anything is printed, so PipelineRecorder, which asks NameOf for a material's shader, gets the same names as before.

A few shapes of source need care. A render mode list may run over several lines, so skipping has to continue until a semicolon appears; otherwise a stray "cull_disabled;" would be quoted. A lone comment opener or a ruler made of dashes says nothing, so such lines are passed over. An opening comment with real words is a good description and is kept; the type now goes in front of it even when the declaration comes later, which is a visible change for those sources. If only one of the two parts exists, it stands alone, and empty code still gives an empty description. The heuristic is line based, so code sharing a line with the render mode is skipped along with it; that seems acceptable for a log hint.

The summary on NameOf promises the first line of the source, so it has to say what is quoted now. A test should pin the message endings for the plain source above, the same source with a leading blank line, a render mode list split across two lines, a comment ahead of the type, and a source holding only the type declaration, which should still read as it does today.

@@ -53,9 +53,38 @@
     }
 
     /// <summary>
+    /// What a reader of the log can search for: the shader's type, and the first line of its
+    /// source that is neither blank nor a type or render mode declaration.
+    /// </summary>
+    private static string Describe(string code)
+    {
+        string type = "", telling = "";
+        bool inRenderMode = false;
+
+        foreach (var raw in code.Split('\n'))
+        {
+            var line = raw.Trim();
+
+            // A render mode list may run over several lines; it ends at its semicolon.
+            if (inRenderMode || line.StartsWith("render_mode", StringComparison.Ordinal))
+                inRenderMode = !line.Contains(';');
+            else if (type.Length == 0 && line.StartsWith("shader_type", StringComparison.Ordinal))
+                type = line;
+            // A bare comment opener or a ruler line says nothing about the shader.
+            else if (telling.Length == 0 && line.Trim('/', '*', '-', '=', ' ').Length > 0)
+                telling = line;
+
+            if (type.Length > 0 && telling.Length > 0)
+                break;
+        }
+
+        return $"{type} {telling}".Trim();
+    }
+
+    /// <summary>
     /// The name registered for a shader, else a stable hash of its code - and every hash
-    /// seen is announced exactly once, with the first line of its source, so a shader that
-    /// was never registered shows up in the log.
+    /// seen is announced exactly once, with its type and the first telling line of its source,
+    /// so a shader that was never registered shows up in the log and can be found.
     /// </summary>
     public static string NameOf(Shader shader)
     {
@@ -82,10 +111,8 @@
         // add no log lines.
         if (Unnamed.Add(name))
         {
-            var head = code.IndexOf('\n');
-
             ConsoleLog.Print($"pipeline shaders: an unregistered shader ({name}): " +
-                $"{(head < 0 ? code : code[..head]).Trim()} ...");
+                $"{Describe(code)} ...");
         }
 
         // The hash is cached against the shader so later lookups skip rehashing; a shader whose
